The satellite has a public ShowOrbit switch, but ticking it does nothing: no path is ever drawn, so there is no way to see where a satellite travels around its orbit point. When ShowOrbit is on, the satellite should show a thin closed ring tracing its actual orbit. The ring should follow the orbit point if that moves, and it should be hidden when the switch is turned off at runtime or the component is disabled. Its width, colour and smoothness should be adjustable from the inspector, because satellites orbit at very different scales.

ShowOrbit is declared next to OrbitRate and OrbitPoint but nothing reads it. Start records distToOrbitPoint, orbitAxis and pointToPlanetDir, and Update only rotates pointToPlanetDir about orbitAxis and places the satellite along it. OnEnable and OnDisable exist but are empty. With ShowOrbit set to true, the result today is exactly the same as with it false: no path is shown. The flag looks like a half-finished feature, and the state it needs is already stored.

The path follows from the stored values. Update always computes the position as OrbitPoint.position + (rotation about orbitAxis) * pointToPlanetDir * distToOrbitPoint. The full path is the same expression swept through 360 degrees. orbitAxis is the satellite's up vector at start, and pointToPlanetDir is the normalised offset from the orbit point, so the two need not be perpendicular. When they are not, the satellite moves on a small circle offset along the axis rather than a great circle centred on the orbit point. If I build the ring from plane maths around OrbitPoint, I get the wrong circle in that case. If I rotate the current pointToPlanetDir by evenly spaced angles with Quaternion.AngleAxis, exactly as Update does, the ring matches the real path in every case. Because pointToPlanetDir keeps rotating, the ring's first vertex slides around with the satellite, but the ring is the same set of points, so it looks no different.

To draw it I'll use a LineRenderer. It is part of UnityEngine, which the class already uses, and it renders in builds, unlike gizmos or Debug.DrawLine. Gizmos are the other obvious choice, but they only show in the scene view and would make ShowOrbit an editor-only switch. That does not fit a public runtime flag on a simulation object. The LineRenderer goes on a new child object named "Orbit_Line", created in Start. It is a child so it is destroyed with the satellite and hidden when the satellite object is deactivated. I put it on a child rather than on the satellite itself so it cannot clash with any renderers on the part objects. useWorldSpace is set to true, so the child's transform and the satellite's motion do not move the vertices. loop is set to true so the ring closes on itself.

I only create the line inside the existing if (OrbitPoint) branch of Start. That is the only place distToOrbitPoint and orbitAxis are set, so without an orbit point there is nothing meaningful to draw and orbitLine stays null. The refresh method returns early when orbitLine is null, and OnEnable checks for null itself, which covers the first OnEnable. Unity calls OnEnable before Start, so the line does not exist yet at that point.

I refresh the ring every frame at the end of the if (OrbitPoint) block in Update, after both the fast-orbit branch and the normal branch. It sits outside the pause check on purpose. The ring is placed relative to OrbitPoint.position, which may move on its own, and while game_is_paused is true the satellite holds still but should still sit on a ring drawn around wherever its orbit point is now. The same refresh also applies the current value of ShowOrbit to the renderer's enabled state. Toggling the flag in the inspector or from another script therefore takes effect on the next frame. When the flag is off the refresh returns before setting any positions, so a hidden ring costs almost nothing.

Three new public fields are added: OrbitLineSegments defaulting to 64, OrbitLineWidth defaulting to 0.05, and OrbitLineColor defaulting to a translucent white. Adding serialized fields is compatible with existing scenes and prefabs, which will simply pick up these defaults. The segment count is clamped with Mathf.Max(3, OrbitLineSegments) so a zero or tiny value cannot give a degenerate line. With the default of 64 the step is 360 / 64 = 5.625 degrees between vertices. With OrbitLineSegments set to 2 the clamp gives 3 vertices 120 degrees apart, which is a visible triangle rather than nothing. The ring's vertex count is fixed when it is created. Changing OrbitLineSegments, the width or the colour afterwards only affects satellites created later, and I accept that to keep the per-frame work to setting positions.

A LineRenderer with no material shows up magenta, so I create a material from the "Sprites/Default" shader, which honours the vertex colours set through startColor and endColor. Since I create that material myself, I keep a reference to it and destroy it in a new OnDestroy. Otherwise every satellite that is destroyed would leave a material behind.

OnEnable and OnDisable become useful. OnDisable turns the renderer off, so disabling only this component hides the ring even though the child object stays active. OnEnable restores it according to ShowOrbit. The class header comment gets one sentence describing the ring, so it stays an accurate summary of what Start and Update do. The existing comments about the 15 fast frames and the pause behaviour stay true, since none of that logic changes.

Nothing else about the satellite changes. Part selection, the fast-orbit countdown, the use of unscaledDeltaTime and the pause check all stay as they are. With ShowOrbit false the only visible difference is an "Orbit_Line" child with a disabled renderer in the hierarchy.

A test should place a satellite at (10, 0, 0) with an orbit point at the origin and up along Y. With ShowOrbit true and 64 segments, it should check that every vertex lies at distance 10 from the origin in the XZ plane. It should then tilt the satellite so up is not perpendicular to the offset and check that each frame's transform.position lies on the drawn ring. Finally it should flip ShowOrbit off, check that the renderer is disabled on the next frame, disable the component and confirm the ring stays hidden.

@@ -2,7 +2,8 @@
  * Orbits a satellite around OrbitPoint at a fixed distance, and picks one random top, middle and
  * bottom part to display. Start records the distance, the orbit axis (the object's up vector at
  * start) and the direction from the orbit point. Update rotates that direction about the axis and
- * places the satellite along it.
+ * places the satellite along it. When ShowOrbit is set, a closed ring tracing the orbit is drawn
+ * and kept centred on OrbitPoint every frame.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
     public float OrbitRate;
     public Transform OrbitPoint;
     public bool ShowOrbit;
+    public int OrbitLineSegments = 64;
+    public float OrbitLineWidth = 0.05f;
+    public Color OrbitLineColor = new Color(1f, 1f, 1f, 0.35f);
     float distToOrbitPoint;
     Vector3 orbitAxis;
     Vector3 pointToPlanetDir;
+
+    LineRenderer orbitLine;
+    Material orbitLineMaterial;
 
     public GameObject[] top_parts;
     public GameObject[] middle_parts;
@@ -33,6 +40,8 @@
             distToOrbitPoint = Vector3.Distance(transform.position, OrbitPoint.position);
             orbitAxis = transform.up;
             pointToPlanetDir = Vector3.Normalize(transform.position - OrbitPoint.position);
+
+            CreateOrbitLine();
         }
 
         // Random.Range with int arguments excludes the maximum, so each pick is a valid index;
@@ -84,14 +93,80 @@
                 pointToPlanetDir = Quaternion.AngleAxis(OrbitRate * Time.unscaledDeltaTime, orbitAxis) * pointToPlanetDir;
                 transform.position = OrbitPoint.position + pointToPlanetDir * distToOrbitPoint;
             }
+
+            // refreshed even while paused, so the ring follows OrbitPoint and picks up ShowOrbit changes
+            UpdateOrbitLine();
+        }
+    }
+
+    // Builds a closed ring on a child object; it uses world space, so the satellite's own motion
+    // does not move its points.
+    void CreateOrbitLine()
+    {
+        GameObject line_object = new GameObject("Orbit_Line");
+        line_object.transform.SetParent(transform, false);
+
+        orbitLine = line_object.AddComponent<LineRenderer>();
+        orbitLine.useWorldSpace = true;
+        orbitLine.loop = true;
+        orbitLine.positionCount = Mathf.Max(3, OrbitLineSegments);
+        orbitLine.startWidth = OrbitLineWidth;
+        orbitLine.endWidth = OrbitLineWidth;
+
+        orbitLineMaterial = new Material(Shader.Find("Sprites/Default"));
+        orbitLine.sharedMaterial = orbitLineMaterial;
+        orbitLine.startColor = OrbitLineColor;
+        orbitLine.endColor = OrbitLineColor;
+
+        UpdateOrbitLine();
+    }
+
+    // Sweeps the current direction through a full turn about the orbit axis, the same rotation
+    // Update applies, so the ring matches the real path even when the axis is tilted.
+    void UpdateOrbitLine()
+    {
+        if (orbitLine == null)
+        {
+            return;
+        }
+
+        orbitLine.enabled = ShowOrbit;
+        if (!ShowOrbit)
+        {
+            return;
+        }
+
+        int segments = orbitLine.positionCount;
+        float step = 360f / segments;
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 dir = Quaternion.AngleAxis(step * i, orbitAxis) * pointToPlanetDir;
+            orbitLine.SetPosition(i, OrbitPoint.position + dir * distToOrbitPoint);
         }
     }
 
     void OnEnable()
     {
+        // on the first enable Start has not run yet, so there is no line to show
+        if (orbitLine != null)
+        {
+            orbitLine.enabled = ShowOrbit;
+        }
     }
 
     void OnDisable()
     {
+        if (orbitLine != null)
+        {
+            orbitLine.enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (orbitLineMaterial != null)
+        {
+            Destroy(orbitLineMaterial);
+        }
     }
 }
